A pet with several percent bonds of the same kind can get slightly less skill boost than those bonds promise. Today the boost depends on the order of the bonds: on a skill value of 14, DamageUp bonds of 20, 15 and 15 can come out just under 7, while 15, 15 and 20 give 7. Code that cuts the boost to a whole number then loses a full point. Bonds with the same total should give the same boost in any order, equal to one bond of that total. A single bond, flat bonds and a missing pet should behave as they do now.

GetBoost walks the pet's bonds, and for each percent bond whose affect is a T it works out value * k.value[0] / 100f and adds that share to a float. Every share is therefore rounded to a float on its own, and the running sum is rounded again at each step. With one bond this does no harm. With several, the small errors can pile up in the same direction, and the result lands beside the number the player would work out from the bond percents.

A concrete case shows it. Take a skill value of 14 and DamageUp bonds of [20], [15] and [15]. The shares are 2.8, 2.1 and 2.1, none of which a float holds exactly, and all three are stored a little low. In single-precision arithmetic 2.8 plus 2.1 rounds down once more, and adding the last 2.1 gives about 6.9999995. With the same bonds ordered [15], [15], [20], the final addition rounds up and the result is exactly 7. The order of a pet's bonds should not decide this.

The error looks harmless until somebody truncates. I know of a caller that casts the ExtraMove boost to int before adding it. That boost is flat, so whole-number bonds are safe there, but percent boosts are probably cut to whole numbers in the same way elsewhere. In that case 6.9999995 becomes 6, and the player loses a whole point out of 7.

The cause is that the skill value is multiplied in too early. The bond values themselves are simple numbers that add up cleanly; it is their shares of the skill value that do not. So I total the bonds first, flat and percent apart, and apply the percent total to the skill value once, after the loop. For the example the percent total is 50, 14 * 50 / 100 is 700 / 100, and the boost is exactly 7 in either order. The existing example of 200 with [10] and [5] still gives 30, now as 15 percent of 200.

I considered rounding the finished boost, or adding a tiny epsilon before returning it. Both would hide the error while leaving it in place, and both need a tolerance that suits small and large skill values alike. Rounding to a whole number would also take real fractions away from callers that may want them. Leaving each caller to round is worse still, because every reader of a boost would have to remember it.

The totals are doubles even though the bond values are floats. Whole percents would add up exactly in a float too, but a bond of something like 3.3 is already slightly off when it arrives, and a float total would round again on each addition. A double keeps these sums intact for any sensible bond size, and each total is rounded to float once. Casting back to float before multiplying matters as well: for a lone percent bond the cast returns the very same float, so the expression is the old one and the result does not move.

The remaining cases keep their meaning. A null pet still gives 0, and a bond without values is still skipped. A flat bond such as an ExtraMove of [1] adds 1 whatever the skill value, because the flat total never meets the multiplication. Since T may also be AffectSkill itself, one call can meet both sorts of bond, which is why I keep two totals and add them at the end. What callers can notice is a tiny shift in the boost from several percent bonds, and a whole point where truncation used to drop one. The comments on flat and percent boosts should say that percents are combined first.

A test should pin the 14 case with [20], [15], [15] in every order and expect exactly 7, equal to a single [50]. Beside it I want 200 with [10] and [5] giving 30, one fractional percent bond matching value * percent / 100f exactly, two ExtraMove bonds adding up regardless of the skill value, an empty value list contributing nothing, and a null pet giving 0.

@@ -2,7 +2,8 @@
  * FromID turns a bond affect id from 1 to 11 into a new AffectSkill subclass and stamps the id on
  * it; any other id gives null. The subclasses differ only in their description format and in
  * whether their boost is flat. GetDesc fills a bond's first value into that format. GetBoost<T>
- * adds up a skill's bond boosts over the pet's battle bonds whose affect is a T.
+ * adds up a skill's bond boosts over the pet's battle bonds whose affect is a T: the values of the
+ * bonds are totalled first, and the skill's own value is multiplied in once at the end.
  */
 using System.Collections.Generic;
 
@@ -44,7 +45,8 @@
 	public abstract class AffectSkill : KizunaAffect
 	{
 		protected abstract string Format { get; }
-		// a flat boost adds its value; the others add a percent of the skill's own value
+		// a flat boost adds its value; the others add a percent of the skill's own value, and the
+		// percents of several bonds work as one (20, 15 and 15 count as a single 50)
 		protected virtual bool Flat { get { return false; } }
 
 		/// <summary>
@@ -53,19 +55,31 @@
 		/// </summary>
 		public override string GetDesc(List<float> value) { return string.Format(Format, value.Count > 0 ? value[0] : 0f); }
 
+		/// <summary>
+		/// What the pet's bonds of type T add to a skill value. Bonds with the same total give the
+		/// same boost in any order: with a value of 14, DamageUp bonds of [20], [15] and [15] give
+		/// 7, just as one bond of [50] does. A null pet gives 0.
+		/// </summary>
 		public static float GetBoost<T>(Pet pet, float value) where T : AffectSkill
 		{
-			float boost = 0f;
-			if (pet == null) return boost;
+			if (pet == null) return 0f;
+			// Totals of the bonds' own values, not yet of their shares of the skill value. They
+			// are doubles so that adding up the float values does not round at every bond.
+			double flat = 0d;
+			double percent = 0d;
 			foreach (Kizuna.Battle k in pet.kizuna)
 			{
 				AffectSkill affect = k.affect as T;
-				// With a skill value of 200 and DamageUp bonds of [10] and [5], the boost is 20 +
-				// 10 = 30. An ExtraMove bond of [1] adds 1 whatever the value. Bonds with no
-				// values are skipped.
-				if (affect != null && k.value.Count > 0) boost += affect.Flat ? k.value[0] : value * k.value[0] / 100f;
+				// Bonds of another type and bonds with no values are skipped.
+				if (affect == null || k.value.Count == 0) continue;
+				if (affect.Flat) flat += k.value[0];
+				else percent += k.value[0];
 			}
-			return boost;
+			// With a skill value of 200 and DamageUp bonds of [10] and [5], percent is 15 and the
+			// boost is 30. An ExtraMove bond of [1] adds 1 whatever the value.
+			// The skill value comes in only here: a share worked out for each bond would be rounded
+			// each time, and the sum could end just under a whole number that a caller then cuts.
+			return (float)flat + value * (float)percent / 100f;
 		}
 
 		public class AttackUp : AffectSkill { protected override string Format { get { return "技能攻擊提升{0}%"; } } }
